The engine label can only be read from one parameter code. `CreateReadParameterTask` asks for exactly the code in the `ParameterID` setting, and a product that keeps its label data under another code ends in `ParameterNotFoundException`. One installation therefore cannot serve products with different codes.

Let `ParameterID` hold several codes separated by semicolons, tried in the order written, with the first one the product has supplying the label. Trace a warning when a later code is used. A setting with one code must behave as today. Service and parameter errors must still stop the read, and the not-found exception must still carry the configured text.

Today the label read is tied to one code from start to end. `CreateReadParameterTask` builds a `CodeParameterFilter` whose list contains only `Settings.Default.ParameterID`, and `GetEngineLabelParameter` sends one request with that task. If `Parameters` comes back null or empty, `CreateParameter` throws `ParameterNotFoundException` straight away. Nothing in that path can ask for a second code, so a workstation that meets products with different codes needs its setting changed between them.

The place for the option is the setting that already names the code. I considered passing codes in through the constructor, but whoever builds the adapter probably uses a container, and some containers prefer the constructor with the most parameters. An extra constructor could therefore change how existing installations are wired. An argument on `GetEngineLabelParameter` would not help either, because `UnprintedLabelsViewModel` holds the adapter as an `IProductAdapter`, and that interface would have to change as well. Extending what the setting may contain leaves the public signatures alone.

The next question is how to ask for several codes. `Codes` is a list, so all of them could go into one filter. The trouble is that I would then get a list of parameters and have to know which code each one belongs to. The present code takes `Parameters[0]` and relies on there being one requested code. I have nothing that promises that the service returns parameters in the order of the filter, so the first entry could belong to the less preferred code, and the wrong label data would be used silently.

One task per code inside a single request has a similar weakness, because it relies on the task responses having the same order as the tasks. I prefer one request per code, stopping at the first code that returns something. Each response then still answers a single question, and both `TaskResponseList[0]` and `Parameters[0]` keep their present meaning. The cost is an extra round trip for each code the product lacks. With the code most products use written first, the common case still takes one request, and a short list keeps the worst case small.

All attempts can share the service that is already opened at the top of the method. The loop sits inside the existing `try`, so the `finally` block closes the service once, whether the method returns from the first code, returns from a later one or throws. `CreateDataRequest` is called for each attempt, which gives every request its own id and reads the current user again. That matches what its comment promises for each call.

The emptiness check has to move. Inside `CreateParameter` it can only throw, whereas the loop needs an answer it can act on. I put the same condition, a null list or a count of zero, into a small predicate called `HasParameter` and do the cast to `ReadProductParametersResponse` in the loop. `CreateParameter` then receives a response that is known to contain a parameter and goes on reading index 0. The comment in the `finally` block mentions a cast inside `CreateParameter`, so it has to be corrected too.

Falling back must happen only when a code returned nothing. A non-null `response.Error` means the whole request failed, and I keep throwing `ProductException` for it at once, without trying the next code. The same holds for `parameter.Error`, which `CreateParameter` still checks after a parameter has been found. If the preferred parameter exists but could not be read, taking label values from another parameter would hide the failure and might put wrong data on a printed engine label. A stop is the safer result there.

Splitting the setting needs care so that existing values keep their meaning. When the text has no semicolon, `GetConfiguredParameterCodes` returns it untouched as the only code, without trimming, and a null or empty setting also passes through as it is. Only text that contains a semicolon is split. In that case I trim each entry, skip blank ones and drop repeats, because people put spaces after separators or leave one at the end, and asking twice for the same code is a wasted request. The one value that would change meaning is a single code that itself contains a semicolon. That is unlikely for a parameter code, but it is worth checking against the real ones.

Take a setting of `AAA;BBB` and a product that only has `BBB`. Under the present lines the filter contains one code, the whole text `AAA;BBB`. The service probably has no parameter with that name, so the list is empty and `ParameterNotFoundException` is thrown with `AAA;BBB`. Under the new lines the first request asks for `AAA` and gets an empty list, and the second asks for `BBB` and gets a parameter. A warning naming `BBB` is traced, and the label is built from that parameter.

Now take a setting of `AAA`. Under the present lines one request goes out with the code `AAA`, and the result is either a label or `ParameterNotFoundException` with `AAA`. Under the new lines the list has one entry, so the loop runs once, the index is 0 and no warning is traced. The outcome is the same in both cases. A messier value such as ` AAA ; ;AAA;BBB` becomes the two codes `AAA` and `BBB`, in that order.

When every code comes back empty, the method throws `ParameterNotFoundException` after the loop with `Settings.Default.ParameterID`, the same argument as now. For a list this means that the exception carries the full configured text and not just the last code tried, which is more useful to someone checking the setting. A setting made only of semicolons gives no codes at all, so no request is sent and the same exception follows.

The warning for a later code is there because the returned label object has no field set from the code it came from. Without it, someone comparing a printed label with the product data would have no hint that the preferred code was absent. `Tracer.TraceWarning` with a format string and one argument is already the way this class reports an assumption it had to make, for example for an unknown business area. I trace only when the index is above 0, so single-code installations get no new output.

Two things outside this method still need checking. Every configured code must describe a parameter with the item names that `CreateParameter` reads, such as `PHYSICAL_LABEL_TEMPLATE`; how `GetValue` reacts to a missing item decides what happens otherwise. If anything else reads `ParameterID` and treats it as one code, it will see the whole list once an installation uses one. Both matter only when somebody writes more than one code.

Tests should use a fake service that records each requested code and answers per code. They should pin down that one code gives one request with the text unchanged, that a product with both codes is asked only for the first, and that a product with only the second gets its label from it. They should also check that an error on the first code throws `ProductException` without a second request, and that a complete miss carries the configured text. In each of these cases the service must be closed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Reads engine label data and product identity from the local product service for the current
- * user. GetEngineLabelParameter sends a data request with one parameter-read task and turns the
- * first returned parameter into an EngineLabelParameter. GetProduct sends a system request with
+ * user. GetEngineLabelParameter tries the configured parameter codes in order. For each code it
+ * sends a data request with one parameter-read task, and it turns the first parameter that is
+ * returned into an EngineLabelParameter. GetProduct sends a system request with
  * one cached-product task and maps the result to a Product with a brand. Both methods open a
  * service from the factory and close it in a finally block, so the connection is released even
  * when an error is thrown.
@@ -24,6 +25,11 @@
     public partial class ProductAdapter : IProductAdapter
     {
         /// <summary>
+        /// Separates the parameter codes in the ParameterID setting when it holds more than one.
+        /// </summary>
+        private const char ParameterCodeSeparator = ';';
+
+        /// <summary>
         /// Supplies a new product service connection for each call; no connection is kept open
         /// between calls.
         /// </summary>
@@ -45,26 +51,46 @@
             var service = _serviceFactory.GetProductService();
             try
             {
-                // The task list holds exactly one task, which is why CreateParameter reads only
-                // index 0 of the responses.
-                DataRequest request = CreateDataRequest();
-                ReadProductParametersTask readParameterTask = CreateReadParameterTask();
-                request.TaskList = new List<Task> { readParameterTask };
-
-                DataResponse response = service.Proxy.ExecuteDataRequest(request);
-                // A non-null Error on the response means the whole request failed. It is wrapped
-                // so that the message carries the full inner-error chain.
-                if (response.Error != null)
-                {
-                    throw new ProductException(response.Error);
+                IList<string> parameterCodes = GetConfiguredParameterCodes(Settings.Default.ParameterID);
+
+                // One request is sent per code, so a returned parameter always belongs to the
+                // code just asked for. The first code that returns a parameter ends the search.
+                for (int i = 0; i < parameterCodes.Count; i++)
+                {
+                    // The task list holds exactly one task, which is why only index 0 of the
+                    // responses is read.
+                    DataRequest request = CreateDataRequest();
+                    ReadProductParametersTask readParameterTask = CreateReadParameterTask(parameterCodes[i]);
+                    request.TaskList = new List<Task> { readParameterTask };
+
+                    DataResponse response = service.Proxy.ExecuteDataRequest(request);
+                    // A non-null Error on the response means the whole request failed. It is
+                    // wrapped so that the message carries the full inner-error chain. The next
+                    // code is not tried, because a failure does not show that the code is absent.
+                    if (response.Error != null)
+                    {
+                        throw new ProductException(response.Error);
+                    }
+
+                    var productResponse = (ReadProductParametersResponse)response.TaskResponseList[0];
+                    if (HasParameter(productResponse))
+                    {
+                        if (i > 0)
+                        {
+                            Tracer.TraceWarning("Engine label parameter read with fallback code {0}.", parameterCodes[i]);
+                        }
+
+                        return CreateParameter(productResponse);
+                    }
                 }
 
-                return CreateParameter(response);
+                // No code returned anything; the whole configured text is put in the message.
+                throw new ParameterNotFoundException(Settings.Default.ParameterID);
             }
             finally
             {
-                // Runs on success and on every throw, including a throw from the cast inside
-                // CreateParameter.
+                // Runs on success and on every throw, including a throw from the cast of the
+                // task response.
                 service.Close();
             }
         }
@@ -151,16 +177,19 @@
             }
         }
 
-        private static EngineLabelParameter CreateParameter(DataResponse response)
-        {
-            ReadProductParametersResponse productResponse = (ReadProductParametersResponse)response.TaskResponseList[0];
-            // A null or empty list means the requested code returned nothing; the configured id is
-            // put in the message.
-            if (productResponse.Parameters == null || productResponse.Parameters.Count == 0)
-            {
-                throw new ParameterNotFoundException(Settings.Default.ParameterID);
-            }
-
+        /// <summary>
+        /// A null or empty list means the requested code returned nothing.
+        /// </summary>
+        private static bool HasParameter(ReadProductParametersResponse productResponse)
+        {
+            return productResponse.Parameters != null && productResponse.Parameters.Count != 0;
+        }
+
+        /// <summary>
+        /// Expects a response for which HasParameter is true.
+        /// </summary>
+        private static EngineLabelParameter CreateParameter(ReadProductParametersResponse productResponse)
+        {
             // Only the first parameter is used, which matches the single code requested in
             // CreateReadParameterTask.
             Parameter parameter = productResponse.Parameters[0];
@@ -195,12 +224,12 @@
         }
 
         /// <summary>
-        /// Asks for both the metadata and the value of the one configured code, because
+        /// Asks for both the metadata and the value of the one given code, because
         /// CreateParameter needs the metadata XML to rebuild the value.
         /// </summary>
-        private static ReadProductParametersTask CreateReadParameterTask()
-        {
-            List<string> parameterCodes = new List<string> { Settings.Default.ParameterID };
+        private static ReadProductParametersTask CreateReadParameterTask(string parameterCode)
+        {
+            List<string> parameterCodes = new List<string> { parameterCode };
 
             return new ReadProductParametersTask
             {
@@ -209,6 +238,31 @@
                 RetrieveMetadata = true,
                 RetrieveValue = true
             };
+        }
+
+        /// <summary>
+        /// Gives the codes to try, in the order they are configured. Text without a separator is
+        /// returned unchanged as the only code. Otherwise the entries are trimmed, and blank or
+        /// repeated entries are left out.
+        /// </summary>
+        private static IList<string> GetConfiguredParameterCodes(string configuredCodes)
+        {
+            if (string.IsNullOrEmpty(configuredCodes) || configuredCodes.IndexOf(ParameterCodeSeparator) < 0)
+            {
+                return new List<string> { configuredCodes };
+            }
+
+            List<string> parameterCodes = new List<string>();
+            foreach (string entry in configuredCodes.Split(ParameterCodeSeparator))
+            {
+                string parameterCode = entry.Trim();
+                if (parameterCode.Length > 0 && !parameterCodes.Contains(parameterCode))
+                {
+                    parameterCodes.Add(parameterCode);
+                }
+            }
+
+            return parameterCodes;
         }
 
         /// <summary>
